On the vendor/customer link screen, an RG registration number is saved exactly as typed, so stray spaces around it are stored too. A cell holding only spaces even counts as an entered number, and the party's name goes along with it. Surrounding whitespace should not be saved, and a whitespace-only cell should save just like an empty one. Otherwise links carry numbers that look right but do not match.

The save handler builds one row per party and copies the RGRegNo cell into PartyMasterAlias with SwilConvert.ToString and nothing more. It then converts the same cell a second time and compares the result with the empty string to decide whether PartyMasterName should be filled. Both steps take the text literally. Nothing between the cell and the outgoing row removes spaces, tabs or line breaks that come in with a slip of the keyboard or a paste from another document.

Two inputs show the effect. For a cell holding "  RG-104 ", the alias today is "  RG-104 " with its padding, and whatever later compares it with "RG-104" probably finds no match. For a cell holding three spaces, the alias is those three spaces, the comparison with "" succeeds as "not blank", and PartyMasterName receives the party's name. The user sees an empty cell, yet the row claims that a number was entered. With trimming, the first case gives "RG-104" with the name filled as before, and the second gives an empty alias with PartyMasterName left unset, which is just what a truly empty cell produces.

The alias and the blank test have to agree, so I want both to work from one value. Trimming only inside the condition would stop the name from being filled but still send three spaces as the alias. Trimming only the alias would send an empty alias together with a name. I therefore read the cell once per party, through a small private method that returns the trimmed text, and use that result in both places. It also gives the rule for what counts as an entered number a single home beside the save handler.

I considered skipping blank parties altogether, since they carry no number. The existing comment says that every party is sent, including blank ones, and that is probably how a previously saved number gets cleared on the service side. Dropping those rows could make a link impossible to remove, so the loop keeps producing a row for each party. I also leave spaces inside a number alone: "RG 104" stays "RG 104", because nothing here tells me that an inner space is wrong. Letter case stays as typed for the same reason. The party name is still copied as it is, as the complaint concerns only the number.

A number that was stored earlier with padding gets cleaned the next time the screen is saved, provided it loads into the cell with that padding; I think that is welcome. A cell with no value should still come out as empty text, assuming SwilConvert.ToString turns a database null into "", which the present comparison already relies on. A test should pin down a padded number, a whitespace-only cell, an empty cell, and a number with an inner space, checking PartyMasterAlias and PartyMasterName together in each case, and should confirm that the count of rows still equals the count of parties.

@@ -65,16 +65,18 @@
             dsMasterIDs objds = new dsMasterIDs();
             objds.MasterIDs.TableName = "Detail";
             // Every party is sent, including those with a blank "RGRegNo". PartyMasterName is
-            // filled only when a number was entered. Each new row is added to the table before its
-            // fields are set.
+            // filled only when a number was entered; a cell holding nothing but whitespace counts
+            // as blank. Each new row is added to the table before its fields are set.
             foreach (DataRow dr in dsPartyList.Tables[0].Rows)
             {
+                // Read once, so that the alias and the blank test below always agree.
+                string regNo = GetEnteredRegNo(dr);
                 DataRow drNew = objds.MasterIDs.NewRow();
                 objds.MasterIDs.Rows.Add(drNew);
                 drNew["MasterType"] = "RGRegNo";
                 drNew["PartyMasterID"] = 0;
-                drNew["PartyMasterAlias"] = SwilConvert.ToString(dr["RGRegNo"]);
-                if (SwilConvert.ToString(dr["RGRegNo"]) != "")
+                drNew["PartyMasterAlias"] = regNo;
+                if (regNo != "")
                 {
                     drNew["PartyMasterName"] = SwilConvert.ToString(dr["Party"]);
                 }
@@ -86,6 +88,16 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Returns the RG registration number entered for a party, without the whitespace around
+        /// it. The result is an empty string when the cell is blank or holds only whitespace.
+        /// Spaces inside the number are kept.
+        /// </summary>
+        private static string GetEnteredRegNo(DataRow drParty)
+        {
+            return SwilConvert.ToString(drParty["RGRegNo"]).Trim();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
